A scan operation records when it started and, once done, when it finished, but nothing turns those two times into something a user can read. The summary headers say how many computers and files were scanned, yet never how long the scan took. The model also cannot tell a scan still in progress from one that completed normally, because IsCompleted is already true before Finished is set. Add a readable scan duration and a ready-made duration header line that stay empty until the scan has finished, and a way to tell a running scan apart.

Today the model holds `Started` as a plain `DateTime` and `Finished` as a nullable `DateTime` with an internal setter. The nullable type already says that the finish time can be missing. Both times are stored and neither is used by any other member. The display side consists of `ScanHeader`, `ScanHeader2`, `ScanHeader2Full`, `ScanHeader3` and `ScanHeader4`, plus `ScanTypeStr` and `ScanMethodStr`. They turn counts and enums into short sentences that the views bind to. None of them draws on the two times, so the elapsed time of a scan is never shown. A view that wants it would have to subtract the times and format the result itself.

The second gap is in `IsCompleted`. Its comment is frank about it: the property is true unless the scan failed or was cancelled, "even while Finished is still null". A scan that is still under way therefore reads as completed. I do not want to change `IsCompleted`. Other code probably relies on it meaning "not failed and not cancelled", and changing its value would quietly alter that behaviour. The cleaner fix is a separate read-only flag, `IsRunning`, which is true when `Finished` has no value and the scan has neither failed nor been cancelled. I also extend the comment on `IsCompleted` so it points to `IsRunning` as the way to tell the two cases apart. The existing sentence stays true.

For the duration I add three layers, each in the shape the file already uses. First comes a raw `Duration` of type `TimeSpan?`. It is null while `Finished` is null, and otherwise it is `Finished.Value - Started`. Next comes `DurationStr`, which formats that value for display. It returns `string.Empty` when there is no duration, as `ScanTypeStr` and `ScanMethodStr` return an empty string when they have nothing to say. Last comes `ScanHeaderDuration`, which wraps the text as "Duration: {0}." so a view can place it next to the other header lines, or returns an empty string when there is nothing to show.

The formatting itself goes into one private static helper, `FormatDuration`, inside a new `#region Methods` after the properties region. That keeps the property bodies short and gives the rule a single home if another display string ever needs it.

I considered the duration formats the platform already offers, such as `TimeSpan.ToString()` or a custom "hh\:mm\:ss" format. They produce clock-style text, for example "00:03:12". That does not read like the neighbouring headers, which are short English sentences such as "Computers scanned: 5.". A custom "hh" format also wraps at 24 hours. So the helper picks one of three shapes by size, using `string.Format` as the rest of the file does:

- one hour or more gives "{0} h {1:00} min", with the whole hours taken from `TotalHours` so that a day-long scan shows "26 h 03 min" rather than wrapping;
- one minute up to an hour gives "{0} min {1:00} s";
- anything shorter gives "{0} s".

Seconds are dropped once hours show, because at that scale they are noise.

Two examples make this concrete. Take a scan that started at 10:00:00 and finished at 10:03:12. Today neither time is used anywhere in the model. With the change, `Duration` is 3 minutes 12 seconds, `DurationStr` is "3 min 12 s" and `ScanHeaderDuration` is "Duration: 3 min 12 s.". Now take a scan that started at 10:00:00 and finished at 11:05:30. It gives "1 h 05 min" and "Duration: 1 h 05 min.". In both cases `IsRunning` is false. `IsCompleted` stays true, as it is today, unless one of the failure or cancel flags is set.

A scan with no finish time behaves differently. Today `IsCompleted` already reports true for it when neither flag is set. After the change `IsCompleted` still reports true, `IsRunning` reports true alongside it, `Duration` is null, and both strings are empty. A view that already hides empty header lines, as it probably does for `ScanHeader2` through `ScanHeader4`, then shows nothing for the duration.

Negative durations are a real edge case. `Started` and `Finished` are probably taken from the local clock, and a clock set back during a long scan could put `Finished` before `Started`. I clamp the result at `TimeSpan.Zero` rather than show a minus sign, and I say so in a comment so the clamp does not look arbitrary. Durations under one second format as "0 s", which is honest and keeps the helper simple. A related risk is that one time might be stored in UTC and the other in local time, which would shift the result by the offset. I cannot settle that inside this model. The code that sets these times, probably in the data service, still has to be checked to confirm both use the same kind.

Cancelled and failed scans deserve a thought. If the service stamps `Finished` when a scan is cancelled or fails, which is probably the case, those scans get a duration as well. I think that is correct: "Scan Canceled." followed by "Duration: 45 s." tells the user how far it got. I deliberately do not tie `ScanHeaderDuration` to `ComputersScanned` or `FilesScanned`, as the file-count headers are tied. A scan that ran for a while and scanned nothing still took that time.

Nothing that exists today changes. The texts of `ScanHeader` through `ScanHeader4`, `ScanTypeStr` and `ScanMethodStr` stay as they are. `IsCompleted` keeps its formula. `Finished` keeps its type and its internal setter, so the object initialiser in the data service and the main view model's reads of the counts and flags compile and behave as before. I only extend the doc comment on `Finished` so it states that the value is null until the scan ends, which is what the new members build on.

The new members live on the concrete class only. Code that works through `IScanOperation` will not see them until the interface gains matching read-only members. That is a separate, compatible step in another file, and I leave it for when a view needs to bind through the interface.

Tests for this belong at the model level and are cheap because everything is computed from plain properties. They should cover:

- `Finished` null gives a null `Duration`, an empty `DurationStr` and an empty `ScanHeaderDuration`, and `IsRunning` is true for such a scan unless it is failed or cancelled;
- the 3 min 12 s and 1 h 05 min cases above, plus a 26-hour case that proves hours do not wrap;
- a sub-second case giving "0 s";
- `Finished` earlier than `Started` giving "0 s" rather than a negative value;
- `IsCompleted` returning the same values as before in all of these cases.

Since `Finished` has an internal setter, such tests have to sit in the same assembly or be granted access to internals. That fits how the service already builds these objects.

@@ -140,11 +140,28 @@
 
         /// <summary>
         /// Gets or sets abstract Finished property.
+        /// Null until the scan has ended.
         /// </summary>
         public DateTime? Finished
         {
             get;
             internal set;
+        }
+
+        /// <summary>
+        /// Gets the time the scan took, or null while the scan has not finished.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (!Finished.HasValue)
+                    return null;
+
+                // A clock set back during the scan must not give a negative duration.
+                TimeSpan duration = Finished.Value - Started;
+                return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+            }
         }
 
         /// <summary>
@@ -174,9 +191,21 @@
         public bool IsCompleted
         {
             // True unless the scan failed or was cancelled, even while Finished is still null.
+            // Use IsRunning to tell a scan still in progress from one that has ended.
             get
             {
                 return !IsFailed && !IsCancelled;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance is still in progress.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                return !Finished.HasValue && !IsFailed && !IsCancelled;
             }
         }
 
@@ -343,6 +372,22 @@
 
                     return header4;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the scan duration header, empty while the scan has not finished
+        /// </summary>
+        public string ScanHeaderDuration
+        {
+            get
+            {
+                string duration = DurationStr;
+
+                if (string.IsNullOrEmpty(duration))
+                    return string.Empty;
+                else
+                    return string.Format("Duration: {0}.", duration);
             }
         }
 
@@ -405,6 +450,22 @@
         }
 
         /// <summary>
+        /// Gets the scan duration as readable text, empty while the scan has not finished
+        /// </summary>
+        public string DurationStr
+        {
+            get
+            {
+                TimeSpan? duration = Duration;
+
+                if (!duration.HasValue)
+                    return string.Empty;
+                else
+                    return FormatDuration(duration.Value);
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this instance has items
         /// </summary>
         public bool HasItems
@@ -440,5 +501,24 @@
             set;
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Formats a duration as hours and minutes, minutes and seconds, or seconds alone.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // For example, 1:05:30 gives "1 h 05 min", 0:03:12 gives "3 min 12 s" and 0:00:45
+            // gives "45 s". Whole hours come from TotalHours so long scans do not wrap at a day.
+            if (duration.TotalHours >= 1)
+                return string.Format("{0} h {1:00} min", (int)duration.TotalHours, duration.Minutes);
+            else if (duration.TotalMinutes >= 1)
+                return string.Format("{0} min {1:00} s", duration.Minutes, duration.Seconds);
+            else
+                return string.Format("{0} s", duration.Seconds);
+        }
+
+        #endregion
     }
 }
